Squawks and maintenance jobs store everything needed to say how a repair turned out, but any screen or report that wants the outcome has to redo the arithmetic itself. We want each record to answer directly. A squawk should say how long it stood open, overall or within a period, whether it was fixed in that period, and who paid how much. A job should give its downtime and completion on the same terms, any cost left unmet, the reserve's share, the condition gained and the cost per point. Stored data and existing behaviour must stay as they are.

Both records hold raw facts and stop there. A squawk has FixedUtc, which stays null until a fix is stamped, and PaidByCompanyId, which is deliberately separate from the owning company. A job has a start and a finish, a Cost with the two amounts that met it, and a condition before and after. The comment on the condition pair even says that the job's effect reads back as their difference, yet nothing on the type gives that difference. Whoever wants it has to subtract the fields and decide what to do with the awkward rows.

The subtraction is trivial, but the decisions around it are not. An unfixed squawk has no end time, a missing payer must not be taken for the owner, a free job has no meaningful reserve share, and a job that gained no condition has no price per point. If each page settles those points for itself, two pages can describe the same repair differently. The record is the natural place to settle them once.

The first design question is the form these figures take. MaintenanceService and CabinService both add MaintenanceWork rows through a db object, so these types are persisted, and Squawk most likely is too. I make every derived figure a method rather than a property. A method is not picked up as a column by a mapper or as a field by a serialiser, so the stored shape cannot shift by accident. I put that rule in the file header so the next person follows it.

The alternative is to store the results, for example a downtime column filled in when the job closes. That needs a change to saved data and leaves old rows empty, and it allows a figure to disagree with the times it came from. Since all the inputs are already on the row, working the figures out on demand is simpler and also covers every existing record.

The other option is the static SquawkRules class, which already holds the repair rules. I prefer the entities here because nothing in these figures is a rule of the game: no threshold, no severity and no limit is consulted. They only restate what one row says about itself. Deferral and grounding do depend on rules and are handled there, so I leave them alone and do not offer a second opinion on them.

For time I want both a total and a share within a period, because a repair often crosses a month end. OpenWithin and DowntimeWithin clip the record's own span to the given window and return zero when they do not overlap. The totals, OpenFor and Downtime, are then calls to the same methods with the record's own bounds, so the clipping logic exists once per type and a total cannot drift away from its parts.

Take a job started on 30 March at 12:00 and done on 2 April at 12:00. Today the row offers those two times and nothing else. With the new methods, Downtime gives three days. DowntimeWithin from 1 March to 1 April gives a day and a half, and from 1 April to 1 May gives the other day and a half. The two months add up to the total, which is the property a monthly report needs.

Cost is different, since it cannot sensibly be sliced by hours. For that a report needs to know which single period the job belongs to, so DoneWithin treats the start as inclusive and the end as exclusive. The job above is done within April and not within March, and one finished exactly at midnight on 1 April also counts only for April. FixedWithin follows the same convention for squawks, and an unfixed squawk is never inside any period because the lifted comparison with null is false.

An open squawk needs an end point, and I do not read the clock inside the entity. OpenFor takes nowUtc, as the rules code does, which keeps it repeatable in a test. If the fix is later than the moment asked about, the squawk counts as open up to that moment, so asking about the past works as well. OpenWithin runs an unfixed squawk to the end of the window, which means a caller must not pass a future end and read the result as time already elapsed. The comment says so. It also says that this is calendar time, separate from the stored HoursOpen.

On payment, PaidBy takes a company and returns RepairPaidUsd only when that company is the recorded payer. With 900 paid by a renter, asking for the renter gives 900 and asking for the owner gives zero. When no payer is recorded the answer is zero for everyone, which respects the existing comment that the payer is recorded rather than assumed. PaidByAnother is likewise false while the payer is null, because an unknown payer is not evidence of a third party.

The job's own comment gives a useful example: a Cost of 12,000 paid as 8,000 from the reserve and 4,000 in cash. At present a reader has to add the parts up to see that they cover it. Unmet returns zero for that row and ReservePercent returns about 66.67. If the cash amount were 3,000, Unmet would return 1,000. I keep the sign, so an overpaid row shows a negative number instead of hiding behind a clamp. ReservePercent is null when Cost is zero or less, which avoids a division by zero.

For condition, the same job going from 60 to 75 gives a ConditionGained of 15 and a CostPerPoint of 800. A job that leaves condition unchanged or lower gives null for the price, while ConditionGained still reports the zero or the loss. Condition is a double and Cost a decimal, so the gain is converted and rounded to two places before dividing. Without that rounding, floating-point residue could count as a minute gain and produce an absurd price, or even become a zero divisor in decimal.

Existing callers are unaffected: no property changes its name, type or setter, and MaintenancePage still reads Cost and PartsPercent as before. One limit deserves care. These methods will probably not translate into a database query, so a caller should load the rows first and then ask them. That is acceptable for figures meant for a page or a statement, and filters can go on using the stored fields.

Tests should pin the edges more than the arithmetic. I would cover a job split across two adjoining windows and summing to its total, a window that misses the record entirely, and a finish exactly on a boundary. For squawks I would check unfixed, fixed before and fixed after the moment asked about, plus a moment before the raise, which gives zero. For money I would check a null payer, a null amount, a free job, an underpaid one and a job with no condition gain. A check that the mapped columns are unchanged would be worth having too.

@@ -1,6 +1,8 @@
 // Snags logged against an airframe, worked off for tachometer hours
 // (maintenance.md). The repair job itself is MaintenanceWork; Code keys the
-// Squawks design sheet's catalogue.
+// Squawks design sheet's catalogue. Figures worked out from a row (time open,
+// downtime, who paid, condition gained) are methods, never properties, so the
+// stored columns stay exactly the settable ones.
 using System;
 using BelveRo.Core.Maintenance;
 
@@ -47,6 +49,31 @@
 	/// Nullable; stays null until a fix is stamped.
 	/// </summary>
 	public DateTime? FixedUtc { get; set; }
+
+	/// <summary>
+	/// Calendar time the snag had stood open by nowUtc: from the raise to the fix, or to nowUtc
+	/// when no fix is stamped by then. Zero before the raise. HoursOpen is a separate stored
+	/// figure and plays no part here.
+	/// </summary>
+	public TimeSpan OpenFor(DateTime nowUtc) => OpenWithin(RaisedUtc, nowUtc);
+
+	/// <summary>
+	/// The part of the open time that falls between two moments; zero when they miss it. An
+	/// unfixed snag runs to toUtc, so pass no later than now for time already elapsed.
+	/// </summary>
+	public TimeSpan OpenWithin(DateTime fromUtc, DateTime toUtc)
+	{
+		var start = RaisedUtc > fromUtc ? RaisedUtc : fromUtc;
+		var end = FixedUtc is { } done && done < toUtc ? done : toUtc;
+		return end > start ? end - start : TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// Whether the fix was stamped in the period; fromUtc counts, toUtc belongs to the next one.
+	/// Never true while unfixed.
+	/// </summary>
+	public bool FixedWithin(DateTime fromUtc, DateTime toUtc) =>
+		FixedUtc >= fromUtc && FixedUtc < toUtc;
 
 	/// <summary>
 	/// Catalogue code; null on a hand-entered one-off (squawk.md).
@@ -129,6 +156,19 @@
 	/// assumed to be the owner.
 	/// </summary>
 	public Guid? PaidByCompanyId { get; set; }
+
+	/// <summary>
+	/// What the given company paid for this repair: RepairPaidUsd when it is the recorded payer,
+	/// otherwise zero. With no payer recorded it is zero for everyone, the owner included.
+	/// </summary>
+	public decimal PaidBy(Guid companyId) =>
+		PaidByCompanyId == companyId ? (RepairPaidUsd ?? 0m) : 0m;
+
+	/// <summary>
+	/// Whether the recorded payer is some company other than CompanyId; false while no payer is
+	/// recorded.
+	/// </summary>
+	public bool PaidByAnother() => PaidByCompanyId is { } payer && payer != CompanyId;
 }
 
 /// <summary>One repair job on an airframe, and how it was paid for.</summary>
@@ -158,8 +198,32 @@
 	public DateTime DoneUtc { get; set; }
 
 	/// <summary>
+	/// Calendar time from start to finish; zero when DoneUtc is not after StartedUtc.
+	/// </summary>
+	public TimeSpan Downtime() => DowntimeWithin(StartedUtc, DoneUtc);
+
+	/// <summary>
+	/// The part of the downtime that falls between two moments, so a job across a month end
+	/// splits between the months. Zero when they miss it.
+	/// </summary>
+	public TimeSpan DowntimeWithin(DateTime fromUtc, DateTime toUtc)
+	{
+		var start = StartedUtc > fromUtc ? StartedUtc : fromUtc;
+		var end = DoneUtc < toUtc ? DoneUtc : toUtc;
+		return end > start ? end - start : TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// Whether the job finished in the period; fromUtc counts, toUtc belongs to the next one.
+	/// Its whole Cost can then be booked to a single period.
+	/// </summary>
+	public bool DoneWithin(DateTime fromUtc, DateTime toUtc) =>
+		DoneUtc >= fromUtc && DoneUtc < toUtc;
+
+	/// <summary>
 	/// The total; FromReserve and FromCash record how it was met, e.g. a Cost of 12,000 paid as
-	/// 8,000 from the reserve and 4,000 in cash.
+	/// 8,000 from the reserve and 4,000 in cash. Unmet gives whatever the two leave over, zero
+	/// in that example.
 	/// </summary>
 	public decimal Cost { get; set; }
 
@@ -170,10 +234,37 @@
 	public decimal FromCash { get; set; }
 
 	/// <summary>
+	/// The part of Cost that neither the reserve nor cash met. The sign is kept: below zero, more
+	/// was paid than the job cost.
+	/// </summary>
+	public decimal Unmet() => Cost - FromReserve - FromCash;
+
+	/// <summary>
+	/// The reserve's share of Cost in percent; null on a job that cost nothing.
+	/// </summary>
+	public double? ReservePercent() =>
+		Cost > 0 ? (double)(FromReserve / Cost * 100) : null;
+
+	/// <summary>
 	/// ConditionBefore and ConditionAfter are both stored on the row, so the job's effect reads
-	/// back as their difference without consulting the aircraft.
+	/// back as their difference, ConditionGained, without consulting the aircraft.
 	/// </summary>
 	public double ConditionBefore { get; set; }
 
 	public double ConditionAfter { get; set; }
+
+	/// <summary>
+	/// Points of condition the job put back; below zero when the aircraft came out worse.
+	/// </summary>
+	public double ConditionGained() => ConditionAfter - ConditionBefore;
+
+	/// <summary>
+	/// Cost per point of condition gained; null when the job gained none. The gain is rounded to
+	/// two places first, so floating-point residue never passes for a gain.
+	/// </summary>
+	public decimal? CostPerPoint()
+	{
+		var gained = Math.Round((decimal)ConditionGained(), 2);
+		return gained > 0 ? Cost / gained : null;
+	}
 }
